The saved main-window position and size are handed back to the window exactly as they were stored. If the window was last closed on a monitor that is no longer attached, or the screens have been rearranged, the window opens where nobody can reach it. A hand-edited or damaged settings file can also bring back a minimized state, a state number that means nothing, or a zero-sized window. The window should always open usable and reachable on a current screen, and the saved values should only be adjusted when they cannot be used.

Today WindowStatus is a plain holder. mUpdateWindowLocSize records the state, and the bounds only when the window is Normal. mGetWindowLocSize copies the five stored fields straight into the ref parameters. mSetFromXmlElement resets to the defaults and then takes whatever integers the Params child holds. No step checks the numbers against the screens that exist when the window is restored, or against what a window can sensibly be.

That leaves two separate gaps. The first comes from the environment. A left of 2500 was perfectly valid when a second monitor stood to the right of the primary one. Once that monitor is gone, the same 2500 puts the whole window, title bar included, outside every working area. The user cannot drag it back with the mouse. The second gap comes from the data. mGetXmlElement writes the state as the enum's integer, and mSetFromXmlElement casts the attribute back with (FormWindowState) without any check. A value of 1 brings the window back Minimized, which mUpdateWindowLocSize itself never records. A value such as 7 is not a defined state at all. A width or height of 0, or a negative one, passes through just as readily.

I want to handle these two gaps at different moments, because their causes differ. Bad data is a fact about the stored file. It should be corrected once, right after loading, and the corrected values should then be what mConfirmEqual compares and what mGetXmlElement writes back. Screen layout is a fact about the moment of restoring. It can change between loading the settings and showing the window, and it can change again the next time. So the fitting belongs in mGetWindowLocSize, on local copies, and the stored iLeft, iTop, iWidth and iHeight are left alone. If I clamped the fields themselves, a user who later reattaches the monitor would have lost the original position for no reason. If the settings manager compares the WindowStatus against a saved copy through mConfirmEqual, that comparison would also report a change the user never made. The saved settings object does compare its WindowStatus this way.

For the load-time check I add a private step at the end of mSetFromXmlElement, after the Params loop. Any state other than Normal or Maximized becomes Normal. If the width falls below a minimum or the height falls below a minimum, both go back to the default size. I replace them together rather than one at a time, because a default width paired with a tiny loaded height gives an odd shape. Both cases write a warning through Debug.mWriteComment with Debug.enSpace.Warning, which is how the version mismatch is already reported. The version check and its XmlDataVersionException stay exactly as they are, and so does the XML format. Nothing new is written, and a file that was valid before loads to the same values.

The defaults 100, 100, 1200 and 930 are now needed in two places, mInitialize and the size fallback. So I turn them into private constants, iDefaultLeft and the others, and mInitialize uses them. The minimum sizes sit beside them as iMinWidth and iMinHeight, at 320 by 240. That is small enough that no real window of this program goes below it, and large enough to catch 0 and negative values. The comment in mInitialize keeps describing the same defaults.

For the screen fit, the question is what counts as "reachable". A test that the whole window must lie inside one working area is too strict. A window spanning two monitors, or hanging a little past the right edge, is deliberate and harmless. What the user really needs is enough of the title bar on some screen to grab it. So I build a strip at the top of the window, iTitleStripHeight high (30 pixels, or the whole window if it is shorter). I intersect it with each working area from Screen.AllScreens using Rectangle.Intersect. The window counts as reachable if any intersection is at least iMinVisible (80) pixels wide and has some height. If the window is narrower than 80, its full width is enough.

Only when no screen passes that test do I move the window. Screen.FromRectangle picks the screen that holds the largest part of the rectangle. For a rectangle that lies on no screen it falls back to the nearest one, so the window lands on the monitor closest to where it used to be. On that working area I first shrink width and height to fit. Then I clamp left into the range from the area's Left to Right minus the width, and top into the range from Top to Bottom minus the height. Because the size has already been shrunk, that range is never empty, and the result lies fully inside the working area.

The bounds are fitted even when the stored state is Maximized. Those normal-state bounds decide which monitor the form maximizes on, and they are also where a later restore returns to. So fitting them sends a maximized window to a screen that exists. The state itself passes through unchanged. mGetWindowLocSize still always returns 0, and its ref parameters keep the same meaning.

Take a concrete case. Stored values are Normal at 2500, 100, 1200 by 930, and the only screen has a working area of 0, 0, 1920 by 1040. Today the caller gets 2500, 100, 1200, 930, and the window opens off-screen. With the new lines, the title strip runs from x 2500 to 3700 and meets no working area, so the fit runs. The width stays min(1200, 1920) = 1200 and the height stays min(930, 1040) = 930. Left becomes max(0, min(2500, 720)) = 720 and top becomes max(0, min(100, 110)) = 100. The caller gets 720, 100, 1200, 930, while the stored fields still say 2500.

A second case is a Params child with state="1" and width="0", other attributes as written by the program. Today the window comes back Minimized and zero wide. After loading with the new check, the state is Normal and the size is 1200 by 930, and two warnings are logged. The next save writes those corrected numbers, so the damage does not persist in the file.

The edge cases I want to keep in mind are these. A window sitting exactly at 0, 0 on a 1920-wide screen is reachable and untouched. A window whose title strip overlaps a screen by only 40 of its pixels is moved, since that is too little to grab reliably. A window taller than the working area is shrunk to the area's height when it has to be moved. It is not shrunk when it is reachable, because in that case the user placed it that way and can see it. A window with a negative top, title bar above the screen, has a strip that does not intersect and is pulled down. One smaller than the minimum but still positive can only come from the file, and it is reset on load.

mFitToScreen and mIsReachable are private statics. They take only the rectangle and read no fields, which keeps the stored state out of the fitting. System.Drawing has to be imported for Rectangle. The assembly is already referenced, since Screen.WorkingArea returns that type. Nothing else in the file changes. mUpdateWindowLocSize keeps recording what the form reports, mCopy and mConfirmEqual still compare the raw fields, and the XmlId names and the version string stay the same.

A test should pin down that mGetWindowLocSize leaves the stored fields unchanged when it moves the output. It should check that an off-screen rectangle ends up fully inside the primary working area, and that a partly visible but grabbable rectangle comes back unchanged. For loading, it should cover states 0 and 2 being kept, states 1 and an undefined number becoming Normal, and sizes below 320 by 240 resetting both dimensions to the defaults. A mismatched version must still throw before any of this runs.

@@ -6,6 +6,7 @@
  * from each Params child.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Lorrabex.Tools;
@@ -22,12 +23,35 @@
         private FormWindowState fwsWindowState;
         /// <summary>
         /// These are the normal-state bounds. While the window is maximized they keep the last
-        /// normal values, so a restore can return to them.
+        /// normal values, so a restore can return to them. They are kept as recorded; fitting
+        /// them to the current screens happens only on the values handed out.
         /// </summary>
         private int iLeft;
         private int iTop;
         private int iWidth;
         private int iHeight;
+
+        //'-- 既定値・制限値
+        /// <summary>
+        /// Defaults used at construction, before each XML load, and as the fallback for loaded
+        /// values that cannot be used.
+        /// </summary>
+        private const int iDefaultLeft = 100;
+        private const int iDefaultTop = 100;
+        private const int iDefaultWidth = 1200;
+        private const int iDefaultHeight = 930;
+        /// <summary>
+        /// A loaded width or height below these limits is treated as broken and replaced by the
+        /// default size.
+        /// </summary>
+        private const int iMinWidth = 320;
+        private const int iMinHeight = 240;
+        /// <summary>
+        /// Height of the strip at the top of the window that stands for the title bar, and the
+        /// number of pixels of its width that must lie on a screen for the window to be reachable.
+        /// </summary>
+        private const int iTitleStripHeight = 30;
+        private const int iMinVisible = 80;
 
         //'-- Constructor/Destructor
         public WindowStatus()
@@ -62,10 +86,10 @@
             // These are the defaults at construction and before each XML load: Normal state,
             // top-left at 100,100, and 1200 by 930.
             fwsWindowState = FormWindowState.Normal;
-            iLeft = 100;
-            iTop = 100;
-            iWidth = 1200;
-            iHeight = 930;
+            iLeft = iDefaultLeft;
+            iTop = iDefaultTop;
+            iWidth = iDefaultWidth;
+            iHeight = iDefaultHeight;
         }
 
         //'--- 等値か確認
@@ -80,12 +104,58 @@
         public int mGetWindowLocSize(ref FormWindowState fwsOutState, ref int iOutLeft, ref int iOutTop, ref int iOutWidth, ref int iOutHeight)
         {
             // Hands the stored values out through the ref parameters and always returns 0.
+            // The bounds are fitted to the current screens first, so a window saved on a monitor
+            // that is gone or rearranged still opens where it can be reached. The stored values
+            // themselves stay as they are.
+            int iFitLeft = iLeft;
+            int iFitTop = iTop;
+            int iFitWidth = iWidth;
+            int iFitHeight = iHeight;
+            mFitToScreen(ref iFitLeft, ref iFitTop, ref iFitWidth, ref iFitHeight);
             fwsOutState = fwsWindowState;
-            iOutLeft = iLeft;
-            iOutTop = iTop;
-            iOutWidth = iWidth;
-            iOutHeight = iHeight;
-            return 0;
+            iOutLeft = iFitLeft;
+            iOutTop = iFitTop;
+            iOutWidth = iFitWidth;
+            iOutHeight = iFitHeight;
+            return 0;
+        }
+
+        //'--- 画面内への補正
+        /// <summary>
+        /// 現在のどの画面からもタイトルバーを掴めない場合、最も近い画面の作業領域内へ移す。
+        /// </summary>
+        private static void mFitToScreen(ref int iFitLeft, ref int iFitTop, ref int iFitWidth, ref int iFitHeight)
+        {
+            Rectangle rcWindow = new Rectangle(iFitLeft, iFitTop, iFitWidth, iFitHeight);
+            if (mIsReachable(rcWindow))
+            {
+                return;
+            }
+            // Screen.FromRectangle picks the screen holding the largest part of the window, or the
+            // nearest one when the window lies on none. The size is shrunk first so the position
+            // range below is never empty.
+            Rectangle rcWork = Screen.FromRectangle(rcWindow).WorkingArea;
+            iFitWidth = Math.Min(iFitWidth, rcWork.Width);
+            iFitHeight = Math.Min(iFitHeight, rcWork.Height);
+            iFitLeft = Math.Max(rcWork.Left, Math.Min(iFitLeft, rcWork.Right - iFitWidth));
+            iFitTop = Math.Max(rcWork.Top, Math.Min(iFitTop, rcWork.Bottom - iFitHeight));
+        }
+
+        /// <summary>
+        /// タイトルバー相当の帯が、いずれかの画面の作業領域に十分な幅で重なっているか確認する。
+        /// </summary>
+        private static bool mIsReachable(Rectangle rcWindow)
+        {
+            Rectangle rcTitle = new Rectangle(rcWindow.Left, rcWindow.Top, rcWindow.Width, Math.Min(iTitleStripHeight, rcWindow.Height));
+            foreach (Screen scrItem in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcTitle, scrItem.WorkingArea);
+                if (rcVisible.Height > 0 && rcVisible.Width >= Math.Min(iMinVisible, rcTitle.Width))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,7 +239,33 @@
                     iHeight = XMLRead.mGetXMLAttValue(ChildElm, XmlId.height, iHeight);
                 }
             }
-            return 0;
+            // Values that the window cannot use are replaced before anyone reads them.
+            mValidateLoadedValues();
+            return 0;
+        }
+
+        //'--- 読込値の検証
+        /// <summary>
+        /// 読込んだ値のうち使えないものを既定値へ戻す。
+        /// </summary>
+        private void mValidateLoadedValues()
+        {
+            // Only Normal and Maximized are ever recorded by mUpdateWindowLocSize. A Minimized
+            // state or a number outside the enum would open the window minimized or in an
+            // undefined state, so both fall back to Normal.
+            if (fwsWindowState != FormWindowState.Normal && fwsWindowState != FormWindowState.Maximized)
+            {
+                Debug.mWriteComment(Debug.enSpace.Warning, "WindowStatus.mSetFromXmlElement State error.");
+                fwsWindowState = FormWindowState.Normal;
+            }
+            // A size below the limits cannot show the window's content; width and height are
+            // replaced together so the default proportions stay intact.
+            if (iWidth < iMinWidth || iHeight < iMinHeight)
+            {
+                Debug.mWriteComment(Debug.enSpace.Warning, "WindowStatus.mSetFromXmlElement Size error.");
+                iWidth = iDefaultWidth;
+                iHeight = iDefaultHeight;
+            }
         }
     }
 }
